getError hands back the native error text as a fixed 128-character string. Everything after the message is NUL padding, so the text cannot be compared, trimmed or shown cleanly, and the log line carries the same padding. The bytes are also always decoded with the process default encoding, which is wrong if the native library writes its messages in another byte encoding such as UTF-8. Callers should get only the message itself. They should also be able to name the encoding to decode it with, while existing calls to getError keep working unchanged.

Today getError allocates a zero-filled 128-byte array and passes a reference to its first element to LC_GetError. The native side writes its message into the buffer in place. The whole array then goes through Encoding.Default.GetString. That call decodes every one of the 128 bytes, and each trailing zero byte becomes a '\0' character. The string a caller gets therefore always has 128 characters, whatever the length of the message. The same padded string is concatenated into the LogManagement.Error line.

Take a native message of "License not found", which is 17 bytes followed by zeros. With the present code the result has Length 128: the 17 visible characters and then 111 '\0' characters. An equality check against the plain message fails. Concatenating it into UI text or another string drags the NULs along, and many controls cut the text at the first NUL or show placeholder glyphs. With the new code the same buffer yields a 17-character string, which is exactly the message.

The encoding is the second limitation. Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on newer runtimes. The LC_GetError import is declared with CharSet.Ansi, but CharSet has no effect on a by-reference byte, so the bytes arrive exactly as the native code wrote them. If those bytes are UTF-8, or come from a code page other than the machine's, the caller currently has no way to decode them correctly. For that reason I am adding an overload that takes an Encoding. The parameterless getError becomes a thin call to that overload with Encoding.Default, so every existing caller keeps today's decoding and gains only the padding fix.

I am cutting the text at the first zero byte with Array.IndexOf and not trimming '\0' characters from the decoded string. Trimming after decoding would need the decoder to map each zero byte to one '\0' character, and it would also keep anything that happens to follow an early terminator. Cutting on the byte side matches how the native function signals the end of its string. It also hands the decoder only the real message bytes, so a multibyte sequence cannot be split against the padding. If no zero byte is found, meaning the native side filled the whole buffer, the full length is decoded. That is the best available answer and no worse than today.

That approach only holds for byte-oriented encodings, where a single zero byte can appear nowhere except the terminator. In UTF-16 or UTF-32 an ASCII character itself contains zero bytes, so cutting at the first one would reduce "Li..." to an empty or broken string. I am guarding against this by asking the encoding how many bytes it uses for "\0". ANSI code pages, ASCII and UTF-8 answer 1. UTF-16 answers 2 and UTF-32 answers 4. Anything other than 1 gets an ArgumentException, and a null encoding gets an ArgumentNullException. Both checks run before the native call, so a bad argument never consumes the native error state.

I considered letting callers choose the buffer size as well. LC_GetError receives only a pointer and no length, so the native code cannot know how much room it has. A smaller buffer would invite an overrun, and a larger one would only help if the native side were already writing past 128 bytes. The size therefore stays fixed. I am giving it a name, ErrorBufferSize, so the import comment and getError refer to one value and not two copies of the literal 128. The comment on the LC_GetError import currently says getError supplies 128 bytes. I am rewriting it to name the constant and to explain why the buffer must not shrink.

The log line keeps its "LC_GetError = " prefix and now contains only the message. The existing comment in getError says that Encoding.Default decodes the buffer, which is no longer true in the overload, so I am rewording it to describe the in-place write alone. The decoding is then described by the new comment on the zero-byte search.

Callers of getError() get a shorter string that has the same visible text. That is the intended behaviour change. Callers most likely display or log the text and do not rely on its length being 128, but any caller that strips NULs itself will now find nothing to strip, which is harmless. The name getError stays as it is, and the new overload only adds a signature, so nothing that compiles today stops compiling.

A test cannot easily drive the native DLL. The core rule still needs pinning, though: a 128-byte buffer holding "abc" followed by zeros decodes to a string of length 3. A buffer with no zero byte decodes to 128 characters. Passing Encoding.Unicode throws ArgumentException and passing null throws ArgumentNullException, both before anything native runs. A UTF-8 buffer holding a two-byte character followed by zeros should decode to that single character with Encoding.UTF8, which shows the overload is actually used.

The singleton, the other wrappers and their LCResult casts are untouched. The constant is private, so it adds nothing to the public surface beyond the new overload.

@@ -74,13 +74,19 @@
 
 		/// <summary>
 		/// Passing the first element by reference gives the native function a pointer to the start
-		/// of a byte buffer that the caller owns. getError supplies 128 bytes.
+		/// of a byte buffer that the caller owns. getError supplies ErrorBufferSize bytes. The native
+		/// side is given no length, so the buffer must not be made smaller.
 		/// </summary>
 		[DllImport("IESLCRT.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		protected static extern void LC_GetError(ref Byte prtString); 
 
 		#endregion
 		
+		/// <summary>
+		/// Size in bytes of the buffer that getError hands to LC_GetError.
+		/// </summary>
+		private const int ErrorBufferSize = 128;
+
 		/// <summary>
 		/// The private constructor makes Nested the only place an instance is created.
 		/// </summary>
@@ -208,11 +214,40 @@
 
 		public string getError()
 		{
+			return getError(Encoding.Default);
+		}
+
+		/// <summary>
+		/// Reads the last native error text and decodes it with the given encoding. Only the bytes
+		/// before the first zero byte are decoded, so the result carries no NUL padding. The
+		/// encoding must be byte-oriented (one byte for the terminator), such as an ANSI code page
+		/// or UTF-8.
+		/// </summary>
+		public string getError(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			if (encoding.GetByteCount("\0") != 1)
+			{
+				throw new ArgumentException("The encoding must use a single zero byte as terminator.", "encoding");
+			}
+
 			// The buffer is zero-filled when created. The native call writes into it in place
-			// through the reference to element 0, and Encoding.Default then decodes it.
-			byte[] result = new byte[128];
+			// through the reference to element 0.
+			byte[] result = new byte[ErrorBufferSize];
 			LC_GetError(ref result[0]);
-			string result_buf = Encoding.Default.GetString(result);
+
+			// The native text ends at its first zero byte. A buffer with no zero byte is
+			// decoded whole.
+			int length = Array.IndexOf(result, (byte)0);
+			if (length < 0)
+			{
+				length = result.Length;
+			}
+
+			string result_buf = encoding.GetString(result, 0, length);
 			LogManagement.Error("LC_GetError = " + result_buf);
 			return result_buf;
 		}
